The game mode base class leaves almost no trace of what it is doing. A pass or a fail writes a bare "过关" or "失败" line with no hint of which mode, which game type or whether the run was a replay. Starting and replaying a level log nothing at all. A screenshot that fails to save gives no hint of the target path. We want the lifecycle hooks and the screenshot coroutine to log enough context to follow a session afterwards, and to flag suspicious calls. Behaviour, messages sent and UI opened must stay exactly as they are.

Today the class tells the log very little. `Success` clears `isReplay`, writes the single word "过关" through `LogTool`, sends `PASS_GAME` and opens `GamePassPage`. `Failed` writes "失败" and opens the same page. `StartGame` only stores the config. `Replay` sets `isReplay`, calls `GameFinish` and restarts with `curLevelConfig`, and neither logs anything. When a log holds a row of "过关" and "失败" lines, nothing says which concrete mode wrote them, what `gameType` was, whether a config was loaded, or whether the outcome came from a replay. `CaptureScreenshot` is silent whether it works or not.

I want one place that formats the mode's state, so that every lifecycle line carries the same fields. I plan a small protected virtual helper that returns `type=`, `replay=` and `config=`, showing the config's runtime type name or "null". I cannot rely on any particular field of `GameLevelConfig`, so the type name is the safest description the base class can give. Making it virtual lets a subclass append its own level id or score without touching the base hooks. Each line also carries `GetType().Name`, so a subclass's lines can be told apart from other modes even though they all share this base code.

In `Success` the ordering matters. The flag is reset before the log call, so any state logged at that point would always read `replay=False`. I move the log above the reset. It then records whether this pass followed a `Replay`, and the flag is still cleared before `PASS_GAME` goes out, so anything that reacts to that message sees the same state as before. I keep the original comment with the reset and add one that explains why the log now comes first. For example, if a concrete mode with `gameType` 2 is replayed and then passes, the log today says only "过关". After the change it says "过关 [ThatMode] type=2, replay=True, config=…", and the flag is false straight after, as before. `Failed` gets the same prefix and state but needs no reordering, because it never touches `isReplay`.

`StartGame` and `Replay` had no logging. For these I use Unity's `Debug.Log`/`Debug.LogWarning` rather than the `LogTool` singleton. Code that constructs a facade as a bare component and only starts or replays it should not suddenly need the singleton. The paths that already went through `LogTool` keep using it. `StartGame` warns when it is handed a null config, which otherwise surfaces much later in a subclass. `Replay` warns when `curLevelConfig` is still null. That means `Replay` was called before any level was started, and it would quietly restart with null. After setting the flag, `Replay` logs the state, so the line shows `replay=True`, and the following `StartGame` line confirms the restart. Neither warning changes control flow. The config is still stored and the restart still happens exactly as now.

The screenshot coroutine has the weakest spot. The existing comment already admits that the path is built by plain concatenation, so `captFolder` must end with a separator. If it does not, for example a folder of "Shots" and a name of "a.png", the file lands as "Shotsa.png" beside the intended directory, with no sign of the mistake. I keep the concatenation, since changing where files land could break whatever reads them. Instead I log a warning naming both parts whenever the folder is non-empty and ends in neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. The null check comes first so that a null folder still fails where it does today, not with a new null-reference error from `EndsWith`.

The directory creation and the write are wrapped in a try/catch that logs the full path and the exception message with `Debug.LogError`, then rethrows with `throw;`. Rethrowing keeps the current failure behaviour for the coroutine runner, and the log gains the path, which Unity's default exception output would not show. No `yield` sits inside the try, so the construct is legal in an iterator. On success the coroutine logs the image size, the byte count and the path. The width and height have to be read before `Destroy(tex)`, so I capture them into locals right after `Apply`, and I extend the destroy comment to say so. Otherwise it would wrongly suggest that nothing but the bytes is used.

I considered logging inside `GameFinish`, `SaveProgress` and `LoadProgress` too. They are empty virtual hooks, though, and subclasses may well not call the base, so logs there would be unreliable. They are better left to the overrides, which can use the new state helper. I also considered changing the concatenation to `Path.Combine`. That is a behaviour change, and it is not diagnostics.

Edge cases: a null config yields "config=null" rather than an exception, because the helper checks before calling `GetType()`. A subclass overriding the helper runs during `Success` before the flag resets, which is the intended moment. If `captFolder` is null, `path` becomes just the file name, and `Directory.Exists(null)` returns false, so `CreateDirectory` throws an `ArgumentNullException` inside the try. That exception is logged and rethrown unchanged. Nothing about the messages sent, the UI page opened or its `result` flag changes.

A test should check three things. First, a replay followed by `Success` logs `replay=True` and leaves `isReplay` false. Second, `StartGame(null)` logs a warning and still stores null. Third, `Replay` on a freshly added component warns about the missing config. For the screenshot, a test can point it at a folder without a trailing separator, expect the warning, and check that the file still lands at the concatenated path.

@@ -18,16 +18,31 @@
     protected bool isReplay;
     protected int gameType;
 
+    // Summarises the mode state so every lifecycle log line can be matched to a level and a run.
+    // Subclasses may override it to append their own level details.
+    protected virtual string DescribeState()
+    {
+        return string.Format("type={0}, replay={1}, config={2}",
+            gameType, isReplay, curLevelConfig == null ? "null" : curLevelConfig.GetType().Name);
+    }
+
     public virtual void StartGame(GameLevelConfig _config)
     {
+        if (_config == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] StartGame called without a level config", GetType().Name));
+        }
         curLevelConfig = _config;
+        Debug.Log(string.Format("[{0}] 开始 {1}", GetType().Name, DescribeState()));
     }
 
     public virtual void Success()
     {
+        // The state is logged before isReplay is cleared, so the line shows whether this pass
+        // came from a Replay.
+        MonoSingleton<LogTool>.Instance.Log(string.Format("过关 [{0}] {1}", GetType().Name, DescribeState()));
         // isReplay is cleared on a pass and set again only by Replay.
         isReplay = false;
-        MonoSingleton<LogTool>.Instance.Log("过关");
         MsgDispatcher.SendLogicMsg(this, SendLogicMsg.PASS_GAME);
         PassGameUIParam par = new PassGameUIParam()
         {
@@ -38,7 +53,7 @@
 
     public virtual void Failed()
     {
-        MonoSingleton<LogTool>.Instance.Log("失败");
+        MonoSingleton<LogTool>.Instance.Log(string.Format("失败 [{0}] {1}", GetType().Name, DescribeState()));
         PassGameUIParam par = new PassGameUIParam()
         {
             result = false
@@ -53,7 +68,12 @@
 
     public virtual void Replay()
     {
+        if (curLevelConfig == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] Replay requested before any level was started", GetType().Name));
+        }
         isReplay = true;
+        Debug.Log(string.Format("[{0}] Replay {1}", GetType().Name, DescribeState()));
         GameFinish();
         StartGame(curLevelConfig);
     }
@@ -79,16 +99,36 @@
         yield return new WaitForEndOfFrame();
         Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
         tex.Apply();
+        int width = tex.width;
+        int height = tex.height;
         byte[] data = tex.EncodeToPNG();
         // The texture is destroyed as soon as its PNG bytes are encoded, because only the bytes
-        // are needed.
+        // and the size read above for the log are needed.
         Destroy(tex);
-        if (!Directory.Exists(captFolder))
-        {
-            Directory.CreateDirectory(captFolder);
-        }
 
         // The path is built by plain concatenation, so captFolder must end with a separator.
-        File.WriteAllBytes(captFolder + fileName, data);
+        if (!string.IsNullOrEmpty(captFolder)
+            && !captFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+            && !captFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            Debug.LogWarning(string.Format("[{0}] Screenshot folder '{1}' has no trailing separator, file '{2}' will be joined onto it",
+                GetType().Name, captFolder, fileName));
+        }
+        string path = captFolder + fileName;
+        try
+        {
+            if (!Directory.Exists(captFolder))
+            {
+                Directory.CreateDirectory(captFolder);
+            }
+            File.WriteAllBytes(path, data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[{0}] Screenshot write failed for '{1}': {2}", GetType().Name, path, e.Message));
+            throw;
+        }
+        Debug.Log(string.Format("[{0}] Screenshot {1}x{2} ({3} bytes) saved to '{4}'",
+            GetType().Name, width, height, data.Length, path));
     }
 }
